Talking to speaker 536 again while the story has not moved on plays the whole passage from its first line. Every line is awaited, so the player has to sit through the same opening each time just to reach the point where the passage ends. A repeat conversation should go straight to the closing part of the current passage, using the lines that already exist. A passage reached for the first time, or after a different one, must still play in full, and an opening that was cut short must not count as heard.

Each passage in DoTalk is picked by story flags alone. Passage 536.4, for example, runs when GetFlag(1451) is true and GetFlag(1452) is false. Nothing in the passages records that one of them has already been played, so as long as the flags stand still, a second conversation is an exact copy of the first. Each line is its own awaited WaitTalkMsg, which means the copy costs the player as much time as the original did.

The passages share a useful shape. They start with one or more lines that set the situation, and they end on a remark that makes sense alone. In 536.4, speaker 536 explains that people have been taken away for questioning, speaker -1 breaks in, and 536 asks who the visitor is and why he walked into the house. That last question is a perfectly good answer to somebody who comes back a moment later.

So a repeat can be built from text the game already has. I prefer that to writing new short lines for every stage, because new dialogue needs a writer's eye and probably translation or voice decisions that a script change should not make. Splitting every passage into an opening and a closing gives the shorter conversation while leaving all the existing wording alone.

The component needs to remember one thing: which passage had its opening played last. I keep that in a private int, heardPassage, holding the number after the dot in the 536.x comments, with -1 meaning none yet. In each passage the opening sits behind a comparison with that number. When it differs, the opening plays and the number is stored; when it matches, control goes straight to the closing lines.

The number is stored after the opening's last awaited line, not before its first. If the coroutine is stopped halfway through the opening, heardPassage still holds its old value and the next conversation starts from the top. Storing it up front would be slightly shorter to reason about but would lose story lines for a player who was interrupted, which is the worse failure.

I considered one flag per passage, or a set of heard passages, and a single number is enough. The only case that should be shortened is the same passage twice in a row. If another passage has been played in between, the player has had other dialogue since, and a full replay is reasonable. A single value also means that flags moving backwards, if that ever happens on a live component, gives a full passage and not a clipped one.

I also considered recording this through the game's own flags. Those numbers carry story progress and are probably saved, so adding to them for a convenience would put presentation state into save data. A static field has the opposite trouble: it would outlive the scene and could shorten the first conversation of a newly started game. An instance field lives as long as the component, so a fresh component begins with -1 and plays the passage in full.

Take 536.4 with 1451 set and 1452 clear. Today the first conversation gives four messages, and so does every later one. With the new condition, heardPassage is -1 at first, so the three opening messages play, the field becomes 4, and the closing question follows: four messages in the same order. On the second conversation heardPassage is already 4, so only the closing question is shown. One message replaces four.

Now let 1452 become set while 1455 is still clear. Passage 536.5 is chosen, and its two messages have the same text as the first two of 536.4. Because heardPassage is 4 and not 5, both are played, exactly as today. Talking once more gives only the second. I compare passage numbers and not text on purpose: the new stage is a different conversation even when the words overlap, and trying to be clever here would hide the fact that the story moved.

Passage 536.10 shows why the cut cannot simply be "keep the last line". Its third message begins with a word that leans on the second, where 536 talks about preparing to leave, so only the first message counts as opening. A first conversation there gives three messages and a repeat gives two. By contrast 536.9 has two opening messages and a final wish that stands alone, so its repeat is a single line.

The passages with role 622 need more care. In 536.0 and 536.8, 622 speaks to 536 and is turned toward him first by FaceRoleDir. I keep the turns together with the exchange, outside the condition, so a repeat still turns 622 before that line is shown. Putting a turn inside the opening would leave 622 speaking in whatever direction the model last had, which is the sort of glitch nobody notices until the second conversation.

That also affects a comment in 536.0. It says the turn is issued right after the previous message finishes. On a repeat there is no previous message in that passage, so the sentence would be untrue half the time. I reword it to cover both situations and keep the point that the call is not awaited and that 622's line follows at once.

There is a cost: a player who wants to reread an opening cannot get it by talking again at once, only after another passage or with a new component. The closing lines still carry the mood of each stage, and I think less waiting is the better trade. Callers notice just one thing, that DoTalk shows fewer messages and finishes earlier on a repeat. Its signature is the same, though anything that times itself against the length of a repeat conversation would still have to be checked.

A test should pin down the sequence of messages for two consecutive runs of every passage on the same component: complete the first time, closing part only the second. It should also cover moving from 536.4 to 536.5, where the new passage must play in full, stopping the coroutine during an opening and confirming that the next run starts from the first line, and a repeat of 536.0 or 536.8, where the turn of 622 must still precede 622's line. A new component with the same flags should again give the full passage.

@@ -9,6 +9,12 @@
 using System.Collections;
 
 public class Talk536 : MonoBehaviour {
+	//上一次播完開場的對話段落(旗標536.x的x，-1表示尚未播過)
+	// While the same passage is chosen again in a row, its opening lines are skipped and only
+	// its closing part is played. The number is stored after the opening has finished, so an
+	// interrupted opening is played again from its first line.
+	private int heardPassage = -1;
+
 	public IEnumerator DoTalk() {  
 		//-->DO NOT DELETE !!
 		//建立一個對話
@@ -18,11 +24,15 @@
 		if (!GameTalk.GetFlag(1051)){
   		//-->DO NOT DELETE !!
 			
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "舜華真是越來越不知規矩！一個女兒家，成天追在男人後頭，成甚麼樣子？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "三天兩頭站在家門口，哪有個作姑娘的樣子？莫不是看我老了，管不動她了，咳咳！咳咳！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "我們家雖然不是貴族，可也是有頭有臉的人，居然出了這麼個追著人跑的女孩兒，不叫人笑話嗎？"));
+			if (heardPassage != 0){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "舜華真是越來越不知規矩！一個女兒家，成天追在男人後頭，成甚麼樣子？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "三天兩頭站在家門口，哪有個作姑娘的樣子？莫不是看我老了，管不動她了，咳咳！咳咳！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "我們家雖然不是貴族，可也是有頭有臉的人，居然出了這麼個追著人跑的女孩兒，不叫人笑話嗎？"));
+				heardPassage = 0;
+			}
 				// The turn is a plain call that is not awaited. It is issued right after the
-				// previous message finishes, and DoTalk moves straight on to 622's line.
+				// opening finishes, or at once when the opening is skipped, and DoTalk moves
+				// straight on to 622's line.
 				GameTalk.FaceRoleDir(622, 536, 300f, 0, 0);		//懷思角色622的方向朝向攤販536			
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "爺爺不要生姊姊的氣了，爺爺生氣會咳嗽，懷思不要爺爺咳嗽！"));
 				// Turning 536 back toward 622 before the reply keeps the pair facing each other
@@ -34,59 +44,83 @@
 		else if (GameTalk.GetFlag(1051) && (! GameTalk.GetFlag(1151)) ){
 		//-->DO NOT DELETE !!
 				
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "我真想找個門當戶對的人家，就這麼把舜華嫁過去，可怎麼就是說不成！"));
+			if (heardPassage != 1){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "我真想找個門當戶對的人家，就這麼把舜華嫁過去，可怎麼就是說不成！"));
+				heardPassage = 1;
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "親事當然說不成！看舜華追在別的男人後頭的這副模樣，哪個人家會想跟她結親？"));
 		}
 		//旗標536.2(第一次找謀成遷 謀之字成功) 
 		else if (GameTalk.GetFlag(1151) && (! GameTalk.GetFlag(1201)) ){
 		//-->DO NOT DELETE !!
 				
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "要不是舜華她阿父阿娘走得早，憑她阿父的本事，加上我的財力，我們早就是貴族了！"));
+			if (heardPassage != 2){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "要不是舜華她阿父阿娘走得早，憑她阿父的本事，加上我的財力，我們早就是貴族了！"));
+				heardPassage = 2;
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "若非身分差了人家一截，怕舜華受了委屈，要嫁那大公子也不是不行，只是憑我們的出身，難不成嫁過去作妾嗎？"));
 		}	
 		//旗標536.3(第一次找謀成遷 天凌戈第一擊成) 
 		else if (GameTalk.GetFlag(1201) && (! GameTalk.GetFlag(1451)) ){
 		//-->DO NOT DELETE !!
 				
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "哎，看舜華這樣下去，可越來越不成話啦！難道我真得放下老臉，去求鳳大夫讓他倆結親麼？"));
+			if (heardPassage != 3){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "哎，看舜華這樣下去，可越來越不成話啦！難道我真得放下老臉，去求鳳大夫讓他倆結親麼？"));
+				heardPassage = 3;
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "咳咳，便是鳳大夫不管出身，讓舜華當大公子的正妻，可那些愛生事的人，又怎會不笑話舜華的平民身分哪！"));
 		}
 		//旗標536.4(第一次找謀成遷 天凌戈第一擊成 天凌戈第二擊成) 
 		else if ( GameTalk.GetFlag(1451) && (! GameTalk.GetFlag(1452)) ){
 		//-->DO NOT DELETE !!
 				
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "跟鳳大夫有關的人們，都被抓去問話了……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "要不是我們家與他們家還沒正式結親，我們可能也無法免於訊問……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "問話！？到底發生了甚麼事？"));
+			if (heardPassage != 4){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "跟鳳大夫有關的人們，都被抓去問話了……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "要不是我們家與他們家還沒正式結親，我們可能也無法免於訊問……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "問話！？到底發生了甚麼事？"));
+				heardPassage = 4;
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "唔？你是誰？怎麼隨便闖進別人家裡來？"));
 		} 
 		//旗標536.5(第一次找謀成遷 因黜之計成 與殷憂分開) 
 		else if ( GameTalk.GetFlag(1452) && (! GameTalk.GetFlag(1455)) ) {
 		//-->DO NOT DELETE !! 
 
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "跟鳳大夫有關的人們，都被抓去問話了……"));
+			if (heardPassage != 5){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "跟鳳大夫有關的人們，都被抓去問話了……"));
+				heardPassage = 5;
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "要不是我們家與他們家還沒正式結親，我們可能也無法免於訊問……"));
 		} 
 		//旗標536.6(第一次找謀成遷 天凌戈第一擊成 天凌戈第二擊成) 
 		else if ( GameTalk.GetFlag(1455) && (! GameTalk.GetFlag(1605)) ) {
 		//-->DO NOT DELETE !!
 				
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "照說鳳大夫也算是個好臣子，怎麼會有周兵來城裡拿他們父子？這到底是出了甚麼事？"));
+			if (heardPassage != 6){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "照說鳳大夫也算是個好臣子，怎麼會有周兵來城裡拿他們父子？這到底是出了甚麼事？"));
+				heardPassage = 6;
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "哎，他們父子出了事不打緊，可我家舜華為了大公子，這陣子不吃不睡，再這麼著，恐怕身子吃不消啊！"));
 		}
 		//旗標536.7(商天下成) 
 		else if ( GameTalk.GetFlag(1605) && (! GameTalk.GetFlag(1802))  ) {
 		//-->DO NOT DELETE !!
 				
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "咳咳，舜華這丫頭也真傻！老是不吃不睡的，就算大公子回來了，她還能拖著身子嫁過去不成？"));
+			if (heardPassage != 7){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "咳咳，舜華這丫頭也真傻！老是不吃不睡的，就算大公子回來了，她還能拖著身子嫁過去不成？"));
+				heardPassage = 7;
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "咳咳，舜華如此不愛惜身子，莫不是要我這白髮蒼蒼的老頭，送她……？唉……"));
 		}
 		//旗標536.8(商天下成  士族之勢成) 
 		else if ( GameTalk.GetFlag(1802) && (! GameTalk.GetFlag(1953))  ) {
 		//-->DO NOT DELETE !!
 				
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "舜華這不孝的丫頭，竟然讓我這老頭送她……入土……唉……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "一個一個都走得比我還早，這叫我這老頭心裡怎麼受得住啊……唉……"));
+			if (heardPassage != 8){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "舜華這不孝的丫頭，竟然讓我這老頭送她……入土……唉……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "一個一個都走得比我還早，這叫我這老頭心裡怎麼受得住啊……唉……"));
+				heardPassage = 8;
+			}
 				GameTalk.FaceRoleDir(622, 536, 300f, 0, 0);		//懷思角色622的方向朝向攤販536
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "爺爺不要難過，爺爺還有懷思，懷思會跟爺爺一起……"));
 				GameTalk.FaceRoleDir(536, 622, 300f, 0, 0);		//攤販536的方向朝向懷思角色622
@@ -96,15 +130,21 @@
 		else if ( GameTalk.GetFlag(1953) && (! GameTalk.GetFlag(2051)) ) {
 		//-->DO NOT DELETE !!
 				
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "本來是舜華、懷思跟我三個人……眼下只剩我跟懷思爺孫倆了……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "好在還有懷思……沒把懷思好好拉拔大，我可不能就這麼去見先祖了。我得把一身本事，都教給懷思不可！"));
+			if (heardPassage != 9){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "本來是舜華、懷思跟我三個人……眼下只剩我跟懷思爺孫倆了……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "好在還有懷思……沒把懷思好好拉拔大，我可不能就這麼去見先祖了。我得把一身本事，都教給懷思不可！"));
+				heardPassage = 9;
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "盼望先祖保佑，讓懷思能晉身貴族，娶個合心意的女孩兒。千萬別像舜華那樣……年紀輕輕就走了……"));
 		}
 		//旗標536.10 (周軍臨商成 ) 
 		else if ( GameTalk.GetFlag(2051) ) {
 		//-->DO NOT DELETE !!
 				
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "聽說朝歌已經淪陷了，過不多久就會打到奄國來罷？"));
+			if (heardPassage != 10){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "聽說朝歌已經淪陷了，過不多久就會打到奄國來罷？"));
+				heardPassage = 10;
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "我可得準備準備，把懷思帶到蒲姑去避禍才是。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "只是舜華那丫頭……唉……帶不走了……"));
 		}
